Five of the map output stages (outline, scale, compass, sheet grid and map name) each spell out the same steps: make a blank image at the current map's resolution, paint it white, and place the map on it at some offset. The scale stage even does it twice, the second time when its text needs extra rows. Anyone changing how the background or the copy works has to find and match every version. These steps should be written once and shared. Image sizes, map positions, resolutions and drawn content must stay exactly as they are.

Each of these OutMap methods opens its drawing work with the same routine. It allocates a Format32bppArgb bitmap, gives it the horizontal and vertical resolution of GetMap, opens a Graphics on it, fills the full rectangle with a white brush, and draws GetMap through a destination and a source rectangle of equal pixel size. Only after that does the stage add what makes it different, such as a border, a scale text, an arrow, a grid or a caption.

Across the five stages only four numbers really vary: the width and height of the canvas, and the left and top position of the map on it. The outline and the scale keep the map's size and draw at (0, 0). The compass widens the canvas and still draws at (0, 0). The sheet grid grows both dimensions and shifts the map by addwidth and addhight. The map name adds a band at the top and moves the map down by that band.

The scale stage has a sixth version in its overflow branch. When the text does not fit below the content, it builds tallBitMap with overflow extra rows, copies the resolution from newBitMap, fills it white and draws newBitMap at the origin. The steps are the same, but the source is the already composed image and not GetMap. That tells me the shared routine has to take its source as an argument and cannot read GetMap itself.

The cost today is that the few meaningful numbers are buried. To see that the compass only adds a strip on the right, a reader has to compare more than a dozen lines with the other stages and notice that one of them differs. The map name stage is the more fragile case: it computes (int)(sizef.Height + 1) once for the canvas height and again for the map offset, and nothing ties the two together.

I put a protected static method, CopyToCanvas, on AtlasOutBase. It takes the source bitmap, the canvas width and height, and the left and top offset, and it returns the finished canvas. The base class is the natural home because the stages already get GetMap and UnderBitmap from it. Static suits it because it touches no instance state, and protected keeps it out of what outside callers see.

The method returns only the bitmap and not an open Graphics. Handing back both would need an out parameter or a small holder type, and ownership would become less obvious. Inside the method the Graphics lives in a using block, so it is released before the canvas goes back. Each stage then opens its own Graphics on the result with the FromImage line it already has, and everything it draws afterwards refers to the same variable as before.

Opening a second Graphics on the canvas does not change the picture. The stages set no transform, clip or smoothing mode between opening the Graphics and drawing the map, so no state is lost when the first one closes. The resolution is set on the canvas before either Graphics is created, which keeps the order the present code has. White fill and map copy are complete before the stage draws its first mark.

I considered a template method, where the base class's OutMap would build the canvas and call an overridable hook for the decoration. It would go further, but it forces every stage into one shape, and the scale stage replaces its canvas halfway through. AtlasOutPublish also derives from AtlasOutBase and overrides OutMap, so altering how the base runs could reach it. A helper that a stage calls when it wants to leaves that contract alone. I still have to check that AtlasOutPublish has no member of the same name.

The map frame stage stays out. Its canvas takes the target DPI and not the resolution of its source, and stretching the helper with a resolution argument for a single user would make the other calls noisier. I say so in the helper's comment, so that nobody later swaps it in without noticing the difference. The helper's promise stays simple: the canvas always has the source's resolution.

Take an 800 by 600 map and a compass size of 12. The present lines make a canvas of 800 + (int)(42) by 600, so 842 by 600, and draw the map at (0, 0) with its full 800 by 600 pixels. Under the new lines the call passes GetMap.Width + (int)(size*3.5), GetMap.Height, 0 and 0. The result is the same 842 by 600 canvas, with a white strip 42 pixels wide on the right.

For the map name, a caption height of 38.75 makes (int)(38.75 + 1) equal to 39. On the same map the present code creates an 800 by 639 canvas and draws the map from row 39. I store that value once in bandheight and pass it both in the canvas height and as the top offset, so the result is again 800 by 639 with the map at (0, 39). The caption's own rectangle still uses sizef.Height directly, since its quarter-height offset is a separate choice.

The overflow branch needs care about order. Today g is disposed before newBitMap is drawn onto the taller bitmap, and I keep that: g.Dispose() comes first, then the copy, then a new Graphics on tallBitMap. With an overflow of 6 on a 600 row canvas, both versions give 606 rows with the old content at the top and white below. The old newBitMap is disposed only after it has been copied, as now. This branch also used the solidbru local, which disappears along with the block that declared it, so moving the branch to the helper is necessary as well as tidy.

The fill uses System.Drawing.Brushes.White in place of a fresh SolidBrush. The colour is identical, and there is no brush object left for anyone to dispose, which the present lines never do. Callers should notice nothing: the print output code chains these stages through Decorate, and the constructors, public fields, OutMap and GetMap keep their signatures. How each stage publishes its result is also left alone.

A test should pin the observable image and not the helper. For each stage I would feed a small map of solid colour with a resolution other than 96, then check the output width and height, the resolution, the first map pixel at the expected offset, and white pixels in an added area away from any drawing. The scale stage deserves two cases, one where the text fits and one where the canvas grows, because the second copies from a different source. Comparing each output pixel by pixel with one saved from the present code would cover the rest.

@@ -516,6 +516,26 @@
 		/// Null until Decorate is called.
 		/// </summary>
 		protected AtlasOut UnderBitmap = null;
+		/// <summary>
+		/// Returns a new white canvas of width by height pixels with source drawn on it unscaled,
+		/// its top-left corner at (left, top). The canvas takes the resolution of source, and the
+		/// caller disposes it. AtlasOutMapFrame builds its own canvas because it uses the target DPI.
+		/// </summary>
+		protected static System.Drawing.Bitmap CopyToCanvas(System.Drawing.Bitmap source, int width, int height, int left, int top)
+		{
+			System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+			{
+				//画白色背景
+				g.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, width, height));
+				//原图
+				System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(left, top, source.Width, source.Height);
+				System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+				g.DrawImage(source, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
+			}
+			return canvas;
+		}
 	}
 	/// <summary>
 	/// 装饰着模式 中的具体 装饰者（地图框）
@@ -677,20 +697,8 @@
 			base.OutMap();
 			// Keeps the input size and resolution, so the outline is drawn over the map's outer
 			// pixels rather than around them.
-			System.Drawing.Bitmap newBitMap = new System.Drawing.Bitmap(
-												GetMap.Width,
-												GetMap.Height,
-												System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			newBitMap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
+			System.Drawing.Bitmap newBitMap = CopyToCanvas(GetMap, GetMap.Width, GetMap.Height, 0, 0);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitMap);
-			//画白色背景
-			System.Drawing.SolidBrush solidbru = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			System.Drawing.Rectangle fullrect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-			g.FillRectangle(solidbru, fullrect);
-			//原图
-			System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			g.DrawImage(GetMap, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
             //画黑色边线
 			System.Drawing.Rectangle fullrect2 = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
 			g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), fullrect2);
@@ -757,20 +765,8 @@
 			// This graphics object was needed only for measuring, so it is released before the new
 			// canvas is drawn.
 			backGrapgic.Dispose();
-			System.Drawing.Bitmap newBitMap = new System.Drawing.Bitmap(
-												GetMap.Width,
-												GetMap.Height,
-												System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			newBitMap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
+			System.Drawing.Bitmap newBitMap = CopyToCanvas(GetMap, GetMap.Width, GetMap.Height, 0, 0);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitMap);
-			//画白色背景
-			System.Drawing.SolidBrush solidbru = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			System.Drawing.Rectangle fullrect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-			g.FillRectangle(solidbru, fullrect);
-			//原图
-			System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			g.DrawImage(GetMap, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
 			//比例尺
 			//沿竖直中线自下而上查找空白区域，比例尺写在地图内容的下方
 			int maxheight = newBitMap.Height;
@@ -806,16 +802,9 @@
 			{
 				// The taller canvas is filled white and given the composited image at the same
 				// position, and g is switched to it so the text lands on the enlarged image.
-				System.Drawing.Bitmap tallBitMap = new System.Drawing.Bitmap(
-													newBitMap.Width,
-													newBitMap.Height + overflow,
-													System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				tallBitMap.SetResolution(newBitMap.HorizontalResolution, newBitMap.VerticalResolution);
 				g.Dispose();
+				System.Drawing.Bitmap tallBitMap = CopyToCanvas(newBitMap, newBitMap.Width, newBitMap.Height + overflow, 0, 0);
 				g = System.Drawing.Graphics.FromImage(tallBitMap);
-				g.FillRectangle(solidbru, new System.Drawing.Rectangle(0, 0, tallBitMap.Width, tallBitMap.Height));
-				System.Drawing.Rectangle keeprect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-				g.DrawImage(newBitMap, keeprect, keeprect, System.Drawing.GraphicsUnit.Pixel);
 				newBitMap.Dispose();
 				newBitMap = tallBitMap;
 			}
@@ -866,20 +855,8 @@
 			float size=this.compassFontPix;
 			// Widens the canvas by 3.5 font sizes (42 px at size 12) and keeps the height; the
 			// compass is drawn in that added strip right of the map.
-			System.Drawing.Bitmap newBitMap = new System.Drawing.Bitmap(
-												GetMap.Width+(int)(size*3.5),
-												GetMap.Height,
-												System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			newBitMap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
+			System.Drawing.Bitmap newBitMap = CopyToCanvas(GetMap, GetMap.Width + (int)(size*3.5), GetMap.Height, 0, 0);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitMap);
-			//画白色背景
-			System.Drawing.SolidBrush solidbru = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			System.Drawing.Rectangle fullrect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-			g.FillRectangle(solidbru, fullrect);
-			//原图
-			System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			g.DrawImage(GetMap, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
 			//指北针的 N的位置：
 			System.Drawing.PointF npoint = new System.Drawing.PointF(GetMap.Width+(int)(1.25*size),1);
 			//写字（N放在地图图片的右侧）
@@ -996,20 +973,8 @@
 			{
 				addhight = background.Height - addHightValue;
 			}
-			System.Drawing.Bitmap newBitMap = new System.Drawing.Bitmap(
-												GetMap.Width+addwidth,
-												GetMap.Height+addhight,
-												System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			newBitMap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
+			System.Drawing.Bitmap newBitMap = CopyToCanvas(GetMap, GetMap.Width + addwidth, GetMap.Height + addhight, addwidth, addhight);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitMap);
-			//画白色背景
-			System.Drawing.SolidBrush solidbru = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			System.Drawing.Rectangle fullrect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-			g.FillRectangle(solidbru, fullrect);
-			//原图
-			System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(addwidth, addhight, GetMap.Width, GetMap.Height);
-			System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			g.DrawImage(GetMap, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
 			//九宫格
 			//画笔
 			int lineSize = 1;
@@ -1140,19 +1105,10 @@
 			// The band added above the map is the measured height plus one eighth of the font
 			// size, plus 1, truncated. A measured 35 at size 30 gives 38.75, so the band is 39 px.
 			backGrapgic.Dispose();
-			System.Drawing.Bitmap newBitMap = new System.Drawing.Bitmap(
-												GetMap.Width, GetMap.Height + (int)(sizef.Height+1),
-												System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			newBitMap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
+			//原图放在名称的下方
+			int bandheight = (int)(sizef.Height + 1);
+			System.Drawing.Bitmap newBitMap = CopyToCanvas(GetMap, GetMap.Width, GetMap.Height + bandheight, 0, bandheight);
 			backGrapgic = System.Drawing.Graphics.FromImage(newBitMap);
-			//画白色背景
-			System.Drawing.SolidBrush solidbru = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			System.Drawing.Rectangle fullrect = new System.Drawing.Rectangle(0, 0, newBitMap.Width, newBitMap.Height);
-			backGrapgic.FillRectangle(solidbru, fullrect);
-			//原图放在名称的下方
-			System.Drawing.Rectangle drawrect = new System.Drawing.Rectangle(0, (int)(sizef.Height + 1), GetMap.Width, GetMap.Height);
-			System.Drawing.Rectangle rectsrc = new System.Drawing.Rectangle(0, 0, GetMap.Width, GetMap.Height);
-			backGrapgic.DrawImage(GetMap, drawrect, rectsrc, System.Drawing.GraphicsUnit.Pixel);
 			//写专题名称
 			backGrapgic.DrawString(caption, font, new System.Drawing.SolidBrush(System.Drawing.Color.Black),
 				new System.Drawing.RectangleF(newBitMap.Width / 3, sizef.Height/4, sizef.Width, sizef.Height));
